A land row works out which of its four child views to show (trade, create, locked or cooldown) only once, when it is filled. Its buttons then act on that old decision. If the player's holdings, rank or age change while the row stays up, the row can still offer a stale action, such as "create" for a land that is now owned. A button should check that its action still applies before it opens a panel. If it no longer does, the row should redraw itself to match the current data. The visible texts and values stay exactly as they are today.

Today `InitLandItem` makes the choice of view inline. There is one branch for an owned land and, inside it, a nested comparison of `currentAge` against `age + waitAge`. Then there is an `else if` on `Official >= offcialUnlock` and a final `else` for the locked case. Every branch sets all four `SetActive` calls by hand, each in a different order. The two unowned branches fetch the row again with `Table<LandTable>.Find(id)`, although `landTab` is already in hand. The result of all this is never kept. It lives only as which GameObjects are active.

The button handlers `CreateBtnClick`, `BuyLand` and `SellLand` just forward `id` to `BuyLandPanel` or `LandExchangePanel`. They trust that the visible child view is still right. Nothing in this class re-runs the decision after the row is filled. The rows are built by the main game panel through `go.GetComponent<LandItem>().InitLandItem(landTable.ID)`, and whether every later change to the player data redraws them probably depends on code elsewhere. The row cannot rely on that.

A concrete stale case: a land is unowned and the player's rank meets `offcialUnlock`, so the row shows `CreateLandObj`. The player buys the land, and `ownLands` now holds its ID. If the row is not rebuilt, the create button is still on screen, and a second click opens `BuyLandPanel` for a land that is already owned. A rank that drops below `offcialUnlock` is a similar case, as is a trade view left up after the holdings change.

The fix I want is to make the choice of view a single pure step I can call again at any time. It will be a private `EvaluateView(LandTable)` that returns a small private enum `LandView` with the values `BuyAndSell`, `Create`, `Locked` and `Cold`. It reads the same data the branches read now: `ownLands.ContainsKey(id)`, then `buyAge` plus `landTab.startTax` against `currentAge`, then `Official` against `offcialUnlock`. It keeps the same comparisons: `>=` for the age threshold and `>=` for the rank. I leave the arithmetic typed the way it is now. I keep `age` and `waitAge` as `int` locals and compare `currentAge` directly, and I do not wrap the years in a helper with a return type of its own. That way I assume nothing about the numeric type of `currentAge`.

A second helper, `ShowView(LandView)`, sets each of the four objects active exactly when it matches the view. This replaces the fourteen hand-written `SetActive` calls. It also makes "exactly one view active" hold by construction rather than by care in each branch. The final active state for every case matches what the old branches produced. Only the order of the calls changes, and nothing reads that order.

`InitLandItem` then becomes a short sequence. It looks up `landTab`, evaluates the view, fills `tempCost` and `tempHold` for an owned land as before, and writes the one text the chosen view needs. It ends with `ShowView`. The cooldown text keeps its exact form, `"领地赴任时间\n" + (age + waitAge - currentAge) + "年"`, and is written only in the `Cold` case, which happens only for an owned land. The locked text keeps its format string and now takes `landTab.offcialUnlock` instead of a second lookup through `Find(id)`. Since `id` was just set to `ID`, both lookups name the same row.

Example: a land bought at age 20 with `startTax` 3 and `currentAge` 20. The old code takes the else of the age check, shows `ColdLandObj` and writes 3 years. The new code gets `Cold` from `EvaluateView`, writes the same "3年" text and activates only `ColdLandObj`. At `currentAge` 23 both versions show `BuyAndSellObj`, because 23 >= 20 + 3. I move the comment about that example into `EvaluateView`, next to the comparison it describes.

For the buttons I add `ConfirmView(LandView expected)`. It evaluates the view afresh against `Table<LandTable>.Find(id)` and returns true if the result matches what the button assumes. Otherwise it calls `InitLandItem(id)` and returns false, and the handler returns without opening anything. `CreateBtnClick` expects `Create`. `BuyLand` and `SellLand` both expect `BuyAndSell`. In the stale case above, after the purchase `EvaluateView` returns `Cold`, or `BuyAndSell` if `startTax` is 0. Either way the result differs from `Create`, so the click redraws the row into the right view and `BuyLandPanel` is not opened. A click on a row that is still correct behaves exactly as today.

I thought about simply rebuilding the row with `InitLandItem` at the start of every click and then always going ahead. That would still open the wrong panel on the same click, because the handler would not know the action had become invalid. I also thought about asking the panels to guard themselves. But the panels only receive an id, and the row is what knows which action it is offering. Keeping the check here rests on this class's own job of deciding which view applies.

`OnIconInfomationClick` opens `GameTipPanel` with the id. That tip applies in every state, so it needs no check and stays as it is. The cost block further down still calls `ownLands.ContainsKey(ID)` and divides by `hold` when `hold > 0`. That logic is correct and does not depend on the view, so I leave it alone.

One edge: `ConfirmView` uses `id`, which is only set by `InitLandItem`. A button on a row that was never filled would look up id 0. In practice the child views carrying these buttons are probably only active after `InitLandItem` has run, as `ShowView` is what turns them on. So this path matches how rows are built today and adds no new risk.

What callers see: `InitLandItem` keeps its signature and fills the same texts. That includes the `hold` text that the jobs test reads as "Hold: 100", which still comes from the unchanged `string.Format("{0:n0}", tempHold)`. The only behaviour a caller would notice is on a stale row. There, a create, buy or sell click now redraws the row and opens no panel. The enum and the three helpers are private, so no other file can depend on them.

The header comment now says that the buttons pass the id on. I extend it to say that the three action buttons first recheck the view and redraw a stale row instead, while the info button does not. That keeps the comment true. I also add a short comment on the enum saying that exactly one object is active per value.

A test should pin down the following. For each of the four states, after `InitLandItem` exactly one of the four GameObjects is active, and `coldTxt` or `LockedTips` carry the same strings as before. The threshold case, `currentAge` equal to `buyAge + startTax`, gives the trade view. After a row is filled in the create state and the land is then put into `ownLands`, `CreateBtnClick` opens no `BuyLandPanel` and leaves the row showing the cooldown or trade view. A matching buy or sell click still reaches `LandExchangePanel` with the right flag.

@@ -4,7 +4,9 @@
  * cooldown view with the years left. An unowned land shows the create view if the player's
  * official rank reaches offcialUnlock, and otherwise a locked view naming that rank. The buttons
  * pass the stored id to BuyLandPanel, LandExchangePanel (false to buy, true to sell) or
- * GameTipPanel.
+ * GameTipPanel. The create, buy and sell buttons first re-check the view against the current
+ * player data; if the row has gone stale they redraw it instead of opening a panel. The info
+ * button does not re-check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     public GameObject LockedLandObj;
     public GameObject ColdLandObj;
 
+    // The child view a row shows; exactly one of the four objects is active for each value.
+    private enum LandView
+    {
+        BuyAndSell,
+        Create,
+        Locked,
+        Cold
+    }
+
     #region 初始化
     public void InitLandItem(int ID)
     {
@@ -33,46 +44,23 @@
         int tempHold = 0;
         id = ID;
         LandTable landTab = Table<LandTable>.Find(ID);
+        LandView view = EvaluateView(landTab);
         if (GameManager.playerData.ownLands.ContainsKey(ID))
         {
             tempCost = GameManager.playerData.ownLands[ID].cost;
             tempHold = GameManager.playerData.ownLands[ID].hold;
             int age = GameManager.playerData.ownLands[ID].buyAge;
             int waitAge = landTab.startTax;
-            CreateLandObj.SetActive(false);
-            LockedLandObj.SetActive(false);
-            // For land bought at age 20 with startTax 3, the cooldown reads 3 years at age 20 and
-            // trading opens at 23.
-            if (GameManager.playerData.currentAge >= age + waitAge)
+            if (view == LandView.Cold)
             {
-                BuyAndSellObj.SetActive(true);
-                ColdLandObj.SetActive(false);
-
-            }
-            else
-            {
-                ColdLandObj.SetActive(true);
-                BuyAndSellObj.SetActive(false);
                 coldTxt.text = "领地赴任时间\n" + (age + waitAge - GameManager.playerData.currentAge) + "年";
             }
-
         }
-        else if (GameManager.playerData.Official >= Table<LandTable>.Find(id).offcialUnlock)
+        else if (view == LandView.Locked)
         {
-            CreateLandObj.SetActive(true);
-            BuyAndSellObj.SetActive(false);
-            LockedLandObj.SetActive(false);
-            ColdLandObj.SetActive(false);
+            LockedTips.text = string.Format("官职为{0}时\n解锁", landTab.offcialUnlock);
         }
-        else
-        {
-            LockedTips.text = string.Format("官职为{0}时\n解锁", Table<LandTable>.Find(id).offcialUnlock);
-            LockedLandObj.SetActive(true);
-            CreateLandObj.SetActive(false);
-            BuyAndSellObj.SetActive(false);
-            ColdLandObj.SetActive(false);
-
-        }
+        ShowView(view);
 
         icon.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Sprite/CityName/" + ID);
         icon.SetNativeSize();
@@ -103,22 +91,75 @@
 
         hold.text = string.Format("{0:n0}", tempHold);
     }
+
+    private LandView EvaluateView(LandTable landTab)
+    {
+        if (GameManager.playerData.ownLands.ContainsKey(id))
+        {
+            int age = GameManager.playerData.ownLands[id].buyAge;
+            int waitAge = landTab.startTax;
+            // For land bought at age 20 with startTax 3, the cooldown reads 3 years at age 20 and
+            // trading opens at 23.
+            if (GameManager.playerData.currentAge >= age + waitAge)
+            {
+                return LandView.BuyAndSell;
+            }
+            return LandView.Cold;
+        }
+        if (GameManager.playerData.Official >= landTab.offcialUnlock)
+        {
+            return LandView.Create;
+        }
+        return LandView.Locked;
+    }
+
+    private void ShowView(LandView view)
+    {
+        BuyAndSellObj.SetActive(view == LandView.BuyAndSell);
+        CreateLandObj.SetActive(view == LandView.Create);
+        LockedLandObj.SetActive(view == LandView.Locked);
+        ColdLandObj.SetActive(view == LandView.Cold);
+    }
+
+    private bool ConfirmView(LandView expected)
+    {
+        if (EvaluateView(Table<LandTable>.Find(id)) == expected)
+        {
+            return true;
+        }
+        // The row was filled before the player's age, rank or holdings changed; redraw it instead
+        // of opening a panel for an action that no longer applies.
+        InitLandItem(id);
+        return false;
+    }
     #endregion
 
     #region 按钮
     public void CreateBtnClick()
     {       
+        if (!ConfirmView(LandView.Create))
+        {
+            return;
+        }
         UIManager.ins.GetPanel<BuyLandPanel>().SetInfomation(id);
 
     }
 
     public void BuyLand()
     {
+        if (!ConfirmView(LandView.BuyAndSell))
+        {
+            return;
+        }
         UIManager.ins.GetPanel<LandExchangePanel>().SetInfomation(id, false);
     }
 
     public void SellLand()
     {
+        if (!ConfirmView(LandView.BuyAndSell))
+        {
+            return;
+        }
         UIManager.ins.GetPanel<LandExchangePanel>().SetInfomation(id, true);
     }
 
